While the appointment card builds a row's date text, it runs the thread under the interface language's culture. If anything fails during that work, the thread is never switched back, so dates and numbers handled later on it follow the wrong culture. A failing row must leave the thread's culture as it was. The error should still reach the caller, and cards that print today must look the same.

The fetch handler saves the thread's culture in oldCulture, assigns a culture built from CurrentUICulture.Name, and only assigns the old one back much later, just before the birth date check. Nothing guards that stretch. It holds more than formatting: the provider flag is cast with (bool) in the middle of it, and the duration text goes through string.Format with a template from the resources. If any of these throws, the line that restores the culture never runs. The exception is then only half of the damage, because the thread stays in the interface culture for whatever runs on it next. The card is created from several scheduler forms, so that is probably the UI thread.

Suppose the thread culture is nb-NO, the UI culture is en-US, and a row has DBNull in AppDisplProvider. Today the date text is built, the cast throws InvalidCastException, and the thread is left on en-US. A later culture-sensitive parse of "05.03.2024" on that thread then gives 3 May instead of 5 March. With the new lines the same cast throws the same exception, but before any switch has happened, so the thread is still on nb-NO. For a sound row with a Duration of 30, both versions build the date, time word, short time and duration under en-US and end up with the same text.

I do two things. The display flags are read before the culture is touched, since casting a boolean has nothing to do with culture. The switch then covers only the two statements that format text, with a finally block that puts the culture back. Passing a CultureInfo to each ToString and string.Format call would also work, but then every future piece of text here has to remember the argument. A short guarded block keeps the approach the handler already takes. I add no catch: swallowing the error would print a card with a missing or stale date, which is worse than failing, so exceptions go on to the caller unchanged.

The restore assigns oldCulture itself instead of a new CultureInfo made from its name. Rebuilding by name drops any adjustments made to the culture object in code, and a finally block should do as little as possible that could fail. It also still runs before the BirthDate value is parsed, which that parsing relies on. If assigning the interface culture itself throws, the thread has not changed yet, so placing that line just ahead of the try is safe.

A test should set different thread and UI cultures and run the report with a DBNull provider flag, then with a failure inside the formatting, such as a missing Duration field while the duration is displayed. In both cases the exception should surface and CurrentCulture should be the same object as before. A normal row should pin the date text with and without the duration.

@@ -186,10 +186,6 @@
 
             // Extract appointment date into text.
             DateTime start = (DateTime)this.Fields["Start"].Value;
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The date is formatted under the UI culture so that day and month names follow the
-            // interface language. The old culture is restored further down.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 
             String formatD = " MMMM";
 
@@ -200,10 +196,8 @@
             else if (OpusGlobal.Instance().App.Country == OPUS.Main.OpusCountry.Norway)
                 formatD = ". MMMM yyyy";
 
-            // "t" appends the culture's short time pattern after a localized time word.
-            _appointmentDate = start.ToString("dddd d" + formatD) + " "
-                + Properties.Resources.rptRecallCard_TimeString + " " + start.ToString("t");
-
+            // The flags are read before the culture is switched, so a bad flag value cannot leave
+            // the thread in the wrong culture.
             if (this.Fields["AppDisplProvider"] != null)
             {
                 _showProvider = (bool)this.Fields["AppDisplProvider"].Value;
@@ -220,16 +214,30 @@
             {
                 _showDuration = false;
             }
-            if (_showDuration)
-            {
-                // This still runs under the UI culture, so the duration is formatted in that
-                // culture too.
-                _appointmentDate = _appointmentDate + ", " + string.Format(Properties.Resources.rptRecallCard_DurationString,
-                    this.Fields["Duration"].Value);
-            }
-
-            // Restored before the birth date is parsed, so TryParse uses the original culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(oldCulture.Name);
+
+            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The date is formatted under the UI culture so that day and month names follow the
+            // interface language.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            try
+            {
+                // "t" appends the culture's short time pattern after a localized time word.
+                _appointmentDate = start.ToString("dddd d" + formatD) + " "
+                    + Properties.Resources.rptRecallCard_TimeString + " " + start.ToString("t");
+
+                if (_showDuration)
+                {
+                    // The duration is formatted in the UI culture too.
+                    _appointmentDate = _appointmentDate + ", " + string.Format(Properties.Resources.rptRecallCard_DurationString,
+                        this.Fields["Duration"].Value);
+                }
+            }
+            finally
+            {
+                // Restored even if the formatting fails, and before the birth date is parsed, so
+                // TryParse uses the original culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
 
             if (this.Fields["BirthDate"] != null)
             {
